The comparison description of a metric alert leaves out the margin. An alert set to fire above a fixed value with a 10 percent margin is described simply as "(fixed value)", although the number it is really checked against is 10 percent higher. The same goes for comparisons with another metric or with the metric's own history. Please have the description state the margin, with its sign, whenever one is configured, for all three kinds of comparison. Alerts with no margin must keep exactly the wording they have today.

The descriptor says what an alert is compared with through CompareValueDescription, and InitCompareValueDescription builds that text from the compare type, the other metric's name and the time shift alone. It yields " (fixed value)", a phrase naming another metric, or a phrase saying how long ago the same metric is taken. None of these mentions MarginValue. IsAlertNeeded, on the other hand, multiplies the compare value by 100 plus MarginValue over 100 before it looks at the operator. So the text describes the raw compare value while the decision rests on a scaled one.

The gap matters because the text can mislead precisely when a margin is in use. Take a fixed value of 200, a margin of 10 and the Greater operator: the metric has to exceed 220. A metric at 210 raises nothing, yet the description still says " (fixed value)", so someone reading it has no hint why 210 stayed quiet. With a margin of -10 the limit is 180 and the surprise runs the other way, since 190 alerts although it is below the configured 200.

I want the margin inside the existing parentheses, after the part that names the compare source. The fixed value case with a margin of 10 goes from " (fixed value)" to " (fixed value, margin +10%)". A comparison with a metric called Orders and a margin of -10 goes from " (Another Metrics 'Orders')" to " (Another Metrics 'Orders', margin -10%)". The history phrase gets the same ending after the word "ago". Keeping it within the brackets means whatever text surrounds the description still reads as one aside.

The alternative I weigh is to print the scaled limit itself, such as 220. That only makes sense for a fixed value; for another metric or for history the compare value differs from row to row, while this description is one string for the whole descriptor. The percentage is the one figure that holds for all three types, and it is also what the person configuring the alert typed in. A separate member for the margin would be possible too, but then every consumer of the description would have to learn to append it, and the text would stay incomplete until each one did.

The wording of the margin belongs in one small helper rather than in each case of the switch, because the scaling in IsAlertNeeded does not look at the compare type either. The switch asks for the margin text once and passes it as a format argument to each phrase. Since it is an argument and not part of the format string, neither the percent sign nor an odd metric name can disturb the formatting.

A margin of zero scales by exactly one, so it has no effect and should not be announced: the helper returns an empty string and all three phrases come out as they do now. Positive numbers need an explicit plus, because default number formatting gives none, whereas negative ones already carry their minus. I print the number as stored instead of rounding it, so a small fractional margin would not show up as zero. The default branch keeps its empty description, as there is no compare source there to qualify.

The alerting decision itself does not move; the multiplication and the operator switch stay as they are. What a caller notices is a longer CompareValueDescription for alerts with a non-zero margin. It probably ends up in message text, so it is worth checking that nothing matches the old strings exactly. The two places that interpret the margin now depend on each other, so a comment beside the scaling should say that the description states the same percentage, and the comments on the class's purpose and on the field should mention the margin as well.

Tests should pin the three compare types with margins of 10, -10 and 0, checking the whole string each time. The zero cases are the most important, since they guard the existing wording. One more check, that a margin of 10 on 200 alerts at 221 but not at 220 under Greater, would tie the described percentage to the real behaviour.

@@ -6,7 +6,8 @@
  * from another metric or from the same metric shifted into history. GetMetricValues sets the
  * requested interval on the component, fetches the data and compares each row's first cell with
  * either the fixed value or the second cell. Results are capped at MaxMessagesCount. Earlier
- * messages are keyed by the dimension item id.
+ * messages are keyed by the dimension item id. CompareValueDescription tells in words what the
+ * metric is compared with, including the margin when one is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public readonly string MetricSettingName;
         public readonly Guid FilterId;
         
+        // Names the source of the compare value and, when MarginValue is not zero, the margin
+        // applied to it, for example " (fixed value, margin +10%)". Empty for an unknown compare
+        // type.
         public string CompareValueDescription;
 
         private readonly int _maxMessagesCount;
@@ -183,6 +187,8 @@
             }
             // The margin scales the compare value. A MarginValue of 10 on 200 gives 220, so
             // Greater alerts only above 220; a MarginValue of -10 gives 180.
+            // GetMarginDescription states the same percentage in CompareValueDescription, so the
+            // two have to be kept in step.
             aValueToCompare *= (Operand)(((double)100 + AlertDocument.MarginValue) / 100);
             switch (AlertDocument.Operator)
             {
@@ -205,21 +211,38 @@
 
         private void InitCompareValueDescription()
         {
+            // The margin applies to every compare type, so each description ends with it.
+            string margin = GetMarginDescription();
             switch (AlertDocument.CompareType)
             {
                 case EAlertCompareType.FromValue:
-                    CompareValueDescription = " (fixed value)";
+                    CompareValueDescription = string.Format(" (fixed value{0})", margin);
                     break;
                 case EAlertCompareType.FromAnotherMetric:
-                    CompareValueDescription = string.Format(" (Another Metrics '{0}')", Project.Work.LoadDocument<Metric>(AlertDocument.AnotherSettingsId).Name);
+                    CompareValueDescription = string.Format(" (Another Metrics '{0}'{1})",
+                        Project.Work.LoadDocument<Metric>(AlertDocument.AnotherSettingsId).Name, margin);
                     break;
                 case EAlertCompareType.FromMetricHistory:
-                    CompareValueDescription = string.Format(" (Same Metrics {0} ago)", GetDescriptionOfInterval(AlertDocument.TimeShift));
+                    CompareValueDescription = string.Format(" (Same Metrics {0} ago{1})",
+                        GetDescriptionOfInterval(AlertDocument.TimeShift), margin);
                     break;
                 default:
                     CompareValueDescription = "";
                     break;
             }
+        }
+
+        private string GetMarginDescription()
+        {
+            // A margin of 0 leaves the compare value as it is, so there is nothing to mention.
+            if (AlertDocument.MarginValue == 0)
+            {
+                return string.Empty;
+            }
+            // Negative numbers bring their own minus sign; positive ones need an explicit plus.
+            // A MarginValue of 10 gives ", margin +10%" and -10 gives ", margin -10%".
+            string sign = AlertDocument.MarginValue > 0 ? "+" : string.Empty;
+            return string.Format(", margin {0}{1}%", sign, AlertDocument.MarginValue);
         }
 
         private static string GetDescriptionOfInterval(DateTimeDuration aTime)
